The weighted random pick can return the same index several times in a row, and callers cannot rule one out without altering their weights. Let a caller name one index that must not be chosen, so drops or spawns can avoid immediate repeats. Existing calls should behave as they do now.

RandomizeWeightTable sums every entry of weights into total, rolls randomWeight between 0 and total, then walks the array accumulating current until it reaches the roll. Every entry takes part in both loops, so a caller who has just received index 1 has no way to say "anything but 1 this time". With weights of 1 and 3, total is 4, and a roll of 2.5 passes over index 0 (current is 1) and returns index 1, however often that has already happened.

I want the method itself to take the index to leave out, as an optional last parameter excludedIndex with a default of -1. No loop index is ever -1, so calls that pass only the weights sum, roll and select exactly as before. Re-rolling in the caller until the result differs is worse: it may take many attempts when one weight dominates, and never ends if there is only one entry. Zeroing the weight in a copy costs an array, and is not watertight either, because the comparison is current >= randomWeight and a roll of exactly 0 still returns index 0 when its weight is 0.

The exclusion therefore has to apply in both loops. If only the sum skipped the entry, the walk could still return it; if only the walk skipped it, the roll could exceed what the remaining entries add up to. Skipping it in both, in the same order, keeps the two sums equal. With weights of 1 and 3 and index 1 excluded, total is 1, the roll lies between 0 and 1, and the result is always index 0.

The edge cases are few. A single weight of 5 with index 0 excluded leaves nothing to choose, so the walk ends without a hit and the result is -1, which the returns comment should now say. An excluded index outside the array matches nothing and has no effect. If the remaining weights are all zero, the first remaining index comes back, which matches how an all-zero table yields index 0 today. A test should pin down that the excluded index never appears over many draws, including when it is index 0, that the single-entry case gives -1, and that omitting the argument still lets every positively weighted index appear. One thing still to check is whether any code converts this method to a delegate taking only the array, since an optional parameter does not satisfy that; ordinary calls compile unchanged.

@@ -82,12 +82,21 @@
     /// </summary>
     /// <param name="weights">Arrays of floats that define how likely that index is to be selected.
     /// </param>
-    /// <returns>a valid index into the passed in weights array.</returns>
-    public static int RandomizeWeightTable(float[] weights)
+    /// <param name="excludedIndex">Index that must not be selected, for example the previous result
+    /// when repeats are unwanted. The default of -1 excludes nothing.
+    /// </param>
+    /// <returns>a valid index into the passed in weights array, or -1 if there is no index left to
+    /// select.</returns>
+    public static int RandomizeWeightTable(float[] weights, int excludedIndex = -1)
     {
         float total = 0;
         for (int i = 0; i < weights.Length; ++i)
         {
+            if (i == excludedIndex)
+            {
+                continue;
+            }
+
             total += weights[i];
         }
 
@@ -96,6 +105,12 @@
 
         for (int i = 0; i < weights.Length; ++i)
         {
+            // Skip here too, a roll of 0 would otherwise still match the excluded index
+            if (i == excludedIndex)
+            {
+                continue;
+            }
+
             current += weights[i];
             if (current >= randomWeight)
             {
